UpdateFonts is hard to read and maintain. It spells out one assignment per control, so the fifteen explorer option buttons, the fourteen directory labels and the three small menus each repeat the same line with only the control name changing. The "Panel or CncPanelEx" type test is also copied into three places.

Adding a button or changing which font a group uses means editing many near-identical lines, and missing one is easy. I want each font group stated once, with the same controls getting the same fonts and the same walk over the explorer and programs list panels.

UpdateFonts works in three steps. It may first refresh the four font fields from _Cnc. It then assigns those fields to a long run of named controls, one statement per control. It then walks the children of pnExplorer and pnPgmsList, and ends with more per-control assignments for lbDir and the menus. The explicit part is almost entirely repetition. Starting at lbTotalFiles, lbDir and pnHeader, eighteen consecutive lines assign a Font, and fifteen of them are explorer buttons set to _PL_FontOfHeader. The fourteen directory labels sit in one chained assignment that ends in _PL_ExplorerContentFont. The three menu blocks (delete, new program, explorer functions) each interleave header-font and content-font lines for a handful of controls.

Nothing here is wrong in behaviour. The problem is that the intent, "these controls share this font", is buried in per-control statements. A new button in the explorer option menus needs another copied line, and a typo that assigns the wrong field to one control does not stand out among fifteen identical neighbours.

The second duplication is the container test. The expression "is Panel || is CncPanelEx.CncPanelEx" appears once for the top-level pnExplorer children, once for their children, and once for the top-level pnPgmsList children. If another container type ever has to be included, all three have to change together, and nothing ties them to each other.

My plan is to add two small private static helpers near the top of the outer region. One takes a Font and a params array of Control and assigns that font to each control. The other answers whether a control is a Panel or a CncPanelEx. I am naming the first one ApplyFont, not SetFont, so it is less likely to collide with anything CncUserControl or Control might define. The Font parameter type resolves to System.Drawing.Font, because type-name lookup ignores the inherited Font property. Every control passed is a designer-created WinForms control that already exposes Font, so taking Control covers the custom button, label, number box and text box types without naming them.

I considered doing the same to UpdateColors, where the BT_BackColor/BT_ForeColor pairs repeat even more. Those properties belong to the custom button type, though, and a helper would have to name that type from inside a namespace where ButtonEx resolves to a namespace first. I am leaving colors alone and keeping this change to fonts, where Control is a safe common type.

With the helpers in place, the explicit section becomes a few grouped calls. One call gives _PL_FontOfHeader to lbDir, pnHeader and the fifteen explorer buttons. One gives _PL_ExplorerContentFont to lbTotalFiles and lbDir1 through lbDir14. Each menu gets one header-font call and one content-font call. The change-folder and copy-program buttons get their own menu-header call, with their existing explanatory comment kept. The later standalone lbDir assignment after the loops stays where it is. If lbDir turns out to sit inside a panel under pnExplorer, that second assignment is what restores the header font after the walk, so moving it would risk a real difference.

The control sets and fonts are exactly preserved. What changes is the order of assignments within a group: lbTotalFiles now receives its font after the header group rather than before it, and lbDir1 is set before lbDir14 rather than after. Font is an explicit per-control value, so a later assignment to some other control, even a parent like pnHeader, does not overwrite a child that has its own Font set. The order therefore has no visible effect. The chained assignment also gave every label the same Font object, because a C# assignment expression yields the assigned value. The helper passes that same object to each label. The comment explaining the chain becomes false once the chain is gone, so I replace it with a plain statement of what the group shares. The trailing "last assignment here" comment is rewritten so it still sits before the final call and stays accurate.

In the pnExplorer walk I can also merge two branches. Today a child that is a Label gets the content font in one if, and a child that is a panel gets the content font at the top of the next if before its own children are visited. With the helper, the first if covers both cases with "is Label || IsPanelLike", and the second if only recurses into panel children's labels. The reachable set stays the same. Top-level panels get the font. At the second level, labels and panels get it. At the third level, only labels inside those panels get it. Top-level non-panels are still skipped entirely. A Label is never also a Panel, so no control is touched twice where it was once. The pnPgmsList loop only swaps its condition for the helper.

Two examples show the result is unchanged. With screenId 10 and a non-null _Cnc, the fields refresh first; then btExplorerRename receives _Cnc.FontOfHeaders through the header group and lbDir7 receives _Cnc.FontOfProgramContent through the content group, exactly as the per-line assignments gave them. With screenId 0, the fields keep their stored values. A CncPanelEx under pnExplorer that holds a Panel, which in turn holds a Label, ends with all three on _PL_ExplorerContentFont, both before and after.

UpdateFonts stays public with the same signature, so the dialog code that calls it after UpdateColors is unaffected. A test would build the control, set distinct fonts in the four fields, call UpdateFonts, and assert each named control's Font against the expected field. It should also assert the three-level reach under pnExplorer, including that a top-level Label under pnExplorer keeps its original font.

@@ -26,6 +26,23 @@
 
         #region UpdateColors(), UpdateFonts();
         
+        #region ApplyFont(), IsPanelLike();
+
+        // Assigns one font to every control passed, so a group of controls that shares a font is
+        // listed once instead of repeating the same assignment per control.
+        private static void ApplyFont(Font font, params Control[] controls) {
+            foreach (Control ctTemp in controls) {
+                ctTemp.Font = font;
+            }
+        }
+
+        // True for the container types whose font UpdateFonts sets while walking the explorer
+        // and programs list panels.
+        private static bool IsPanelLike(Control control) {
+            return control is Panel || control is CncPanelEx.CncPanelEx;
+        }
+        #endregion
+
         #region UpdateColors();
 
         public void UpdateColors() {
@@ -180,41 +197,30 @@
 
             //Buttons
 
-            lbTotalFiles.Font = _PL_ExplorerContentFont;
-            lbDir.Font = _PL_FontOfHeader;
-            pnHeader.Font = _PL_FontOfHeader;
-            btExplorerOptionsDir.Font = _PL_FontOfHeader;
-            btExplorerOptionsPgm.Font = _PL_FontOfHeader;
-            btExplorerSelectProgram.Font = _PL_FontOfHeader;
-            btExplorerCreateDir.Font = _PL_FontOfHeader;
-            btExplorerRenameDir.Font = _PL_FontOfHeader;
-            btExplorerDeleteDir.Font = _PL_FontOfHeader;
-            btExplorerOptionsDirCancel.Font = _PL_FontOfHeader;
-            btExplorerOpen.Font = _PL_FontOfHeader;
-            btExplorerDelete.Font = _PL_FontOfHeader;
-            btExplorerSaveAs.Font = _PL_FontOfHeader;
-            btExplorerCompare.Font = _PL_FontOfHeader;
-            btExplorerRename.Font = _PL_FontOfHeader;
-            btExplorerDescription.Font = _PL_FontOfHeader;
-            btExplorerUserLevel.Font = _PL_FontOfHeader;
-            btExplorerOptionsPgmCancel.Font = _PL_FontOfHeader;
-            // A chained assignment evaluates right to left, so all fourteen directory labels end
-            // up holding the same content font.
-            lbDir1.Font = lbDir2.Font = lbDir3.Font = lbDir4.Font = lbDir5.Font = lbDir6.Font = lbDir7.Font = lbDir8.Font = lbDir9.Font = lbDir10.Font = lbDir11.Font = lbDir12.Font = lbDir13.Font = lbDir14.Font = _PL_ExplorerContentFont;
+            ApplyFont(_PL_FontOfHeader,
+                lbDir, pnHeader,
+                btExplorerOptionsDir, btExplorerOptionsPgm, btExplorerSelectProgram, btExplorerCreateDir,
+                btExplorerRenameDir, btExplorerDeleteDir, btExplorerOptionsDirCancel, btExplorerOpen,
+                btExplorerDelete, btExplorerSaveAs, btExplorerCompare, btExplorerRename,
+                btExplorerDescription, btExplorerUserLevel, btExplorerOptionsPgmCancel);
+            // The total-files label and all fourteen directory labels hold the same content font.
+            ApplyFont(_PL_ExplorerContentFont,
+                lbTotalFiles,
+                lbDir1, lbDir2, lbDir3, lbDir4, lbDir5, lbDir6, lbDir7,
+                lbDir8, lbDir9, lbDir10, lbDir11, lbDir12, lbDir13, lbDir14);
 
             // Walks at most three levels under pnExplorer: top-level Panel or CncPanelEx children
             // get the font, then their Label and nested panel children, then labels inside those
             // nested panels. Top-level controls of other types are skipped, along with everything
             // below them, and controls deeper than three levels are not reached by this loop.
             foreach (Control ctTempRoot in pnExplorer.Controls) {
-                if (ctTempRoot is Panel || ctTempRoot is CncPanelEx.CncPanelEx) {
+                if (IsPanelLike(ctTempRoot)) {
                     ctTempRoot.Font = _PL_ExplorerContentFont;
                     foreach (Control ctTempChild in ctTempRoot.Controls) {
-                        if (ctTempChild is Label) {
-                             ctTempChild.Font = _PL_ExplorerContentFont;
+                        if (ctTempChild is Label || IsPanelLike(ctTempChild)) {
+                            ctTempChild.Font = _PL_ExplorerContentFont;
                         }
-                        if (ctTempChild is Panel || ctTempChild is CncPanelEx.CncPanelEx) {
-                            ctTempChild.Font = _PL_ExplorerContentFont;
+                        if (IsPanelLike(ctTempChild)) {
                             foreach (Control ctTempSubChild in ctTempChild.Controls) {
                                 if (ctTempSubChild is Label) {
                                     ctTempSubChild.Font = _PL_ExplorerContentFont;
@@ -227,7 +233,7 @@
             // Only the top-level panels of the programs list are set; their children that do not
             // set their own Font inherit it through the standard WinForms ambient Font behavior.
             foreach (Control ctTempRoot in pnPgmsList.Controls) {
-                if (ctTempRoot is Panel || ctTempRoot is CncPanelEx.CncPanelEx) {
+                if (IsPanelLike(ctTempRoot)) {
                     ctTempRoot.Font = _PL_ExplorerContentFont;
                 }
             }
@@ -236,42 +242,29 @@
             lbDir.Font = _PL_FontOfHeader;
 
             //Delete Program Block
-            lbDeletePgmHeader.Font = _PL_FontOfMenusHeader;
             // Menu headers and their Ok and Cancel buttons use the menu header font, while message
             // and input controls use the menu content font.
-            lbDeletePgmMessage.Font = _PL_FontOfMenusContent;
-            btDeletePgmBlockOk.Font = _PL_FontOfMenusHeader;
-            btDeletePgmBlockCancel.Font = _PL_FontOfMenusHeader;
+            ApplyFont(_PL_FontOfMenusHeader, lbDeletePgmHeader, btDeletePgmBlockOk, btDeletePgmBlockCancel);
+            ApplyFont(_PL_FontOfMenusContent, lbDeletePgmMessage);
 
             //New Program
 
-            lbNewPgmHeader.Font = _PL_FontOfMenusHeader;
-            lbPgmName.Font = _PL_FontOfMenusContent;
-            lbPgmDescription.Font = _PL_FontOfMenusContent;
+            ApplyFont(_PL_FontOfMenusHeader, lbNewPgmHeader, btNewPgmOk, btNewPgmCancel);
             // The name and description input boxes share the content font with their labels so
             // text lines up inside the new program menu.
-            nbPgmName.Font = _PL_FontOfMenusContent;
-            tbPgmDescription.Font = _PL_FontOfMenusContent;
-            btNewPgmOk.Font = _PL_FontOfMenusHeader;
-            btNewPgmCancel.Font = _PL_FontOfMenusHeader;
+            ApplyFont(_PL_FontOfMenusContent, lbPgmName, lbPgmDescription, nbPgmName, tbPgmDescription);
             // The change-folder and copy-program buttons take the menu header font, not the header
             // font used by the other explorer buttons, even though their colors match those
             // buttons.
-            btChangeSelectedFolder.Font = _PL_FontOfMenusHeader;
-
-            btExplorerCopyProgram.Font = _PL_FontOfMenusHeader;
+            ApplyFont(_PL_FontOfMenusHeader, btChangeSelectedFolder, btExplorerCopyProgram);
 
             //Explorer Functions
 
-            lbExplorerFunctionsHeader.Font = _PL_FontOfMenusHeader;
-            lbExplorerFunctions.Font = _PL_FontOfMenusContent;
-            nbExplorerFunctions.Font = _PL_FontOfMenusContent;
+            ApplyFont(_PL_FontOfMenusHeader, lbExplorerFunctionsHeader, btExplorerFunctionsOk, btExplorerFunctionsCancel);
             // The description text box sits in the explorer functions menu and shares its content
-            // font with the label and number box there.
-            txExplorerDescription.Font = _PL_FontOfMenusContent;
-            btExplorerFunctionsOk.Font = _PL_FontOfMenusHeader;
-            // The last assignment here; nothing after it reapplies or lays out the controls.
-            btExplorerFunctionsCancel.Font = _PL_FontOfMenusHeader;
+            // font with the label and number box there. This is the last assignment; nothing after
+            // it reapplies or lays out the controls.
+            ApplyFont(_PL_FontOfMenusContent, lbExplorerFunctions, nbExplorerFunctions, txExplorerDescription);
         }
         #endregion
 
